The source grid forgets its selection rules. A column selector, row header selector, row selector or cell operation assigned while no table is loaded is silently discarded, and rules already in place vanish when the grid moves to another table, so each one has to be assigned again in the right order. The grid should keep the last rule assigned to each of the four properties, report it when read with or without a table, and highlight with it on whichever table is loaded next. Assigning null must still remove a rule.

The four rule properties on this model have no storage of their own. Each getter reads through an effect with a null-conditional access, and each setter starts by checking whether that effect exists and returns if it does not. The effect objects are therefore the only place a rule lives, and they are tied to one table and one context. The comment in the column setter admits it: a value assigned before a table is loaded is dropped, not stored.

That makes the result depend on the order of assignments, which nothing in the property signatures suggests. A caller who assigns a column selector and then loads a table gets a grid without the highlight, and no exception or return value says why. Reading the property back is the only clue, because it gives null. The same holds for the row header selector, the row selector and the cell operation, since all four setters have the same shape.

The second half of the problem is replacement. Whenever a table and a context are present after a table change, the setter constructs four new effects and passes them only the table, the context and the colors; the row header effect gets just a color. Nothing there hands over a rule. Whatever the previous effects held is gone once the fields point at the new objects, so a user's choices have to be pushed in again after every load.

This matters for the window that drives the grid. It sets ContextDirect to null and then to a new ProcessorContextDirect, and it assigns all four rule properties from the current panel cell. As things stand, those assignments only count if they come after the new context. I would rather have the model hold the rules, so that the order of those statements stops mattering.

Take one rule object, call it A. Today, with no table loaded, ColumnSelector = A meets a null _columnSelectorEffect and returns. Reading ColumnSelector gives null. When a table arrives, the new column effect is constructed without a rule, and A is nowhere. With the rule held in the model, the same assignment stores A, the getter gives A at once, and the column effect is created with Selector set to A and the cell effect with ColumnSelector set to A.

Now take the replacement case with A already in place on a first table. When the context goes to null and then to a second one, today the property reads null in between, and it most likely still reads null after the second table is in, because the fresh effect has been given nothing. With the new behaviour it reads A throughout, and the effects for the second table start out with A. A caller that assigns A again afterwards does no harm, because the setter sees an equal value and returns.

My approach is to give the model one private field per rule and make those fields the authority. The setters compare against the field, store the value, and only then ask whether there is an effect to forward it to. The block that constructs the effects reads the same fields. There are exactly two moments when a rule has to reach an effect, when the rule changes and when the effect is created, and each of them is covered in one place.

An alternative the code itself suggests is to copy the rules out of the old effects just before they are replaced. That would cover a direct switch from one table to another, but not an assignment made while there is no effect, and it would also lose everything across the null step that the window goes through. Another option is to throw when a rule is assigned too early. That would at least be loud, but it would turn assignments that are harmless today into failures, so I reject it.

I also prefer setting the rules in object initializers over running the public setters again after construction. The setters would find the stored value equal and return without forwarding anything, so they cannot serve for this. Initializers keep each effect's rules next to its constructor call, and the cell effect shows plainly that it takes three of them: the column selector, the row selector and the cell operation. The row header selector stays out of it, as the present comment in that setter says.

Null needs a moment's care. When a property has never been assigned, its field is null and the initializer passes null to the effect. The setters already forward null today when a rule is taken away, for instance when the window has no current panel cell, so the effects probably treat null as having no rule. Assigning null while no table is loaded now clears the stored rule, which is what a caller would expect, and the next table then comes up without that highlight.

Redraws need to stay as restrained as they are. With no effects present, a setter today returns before NotifyRefresh, and I keep that: storing the rule is enough, since there is nothing to highlight yet. With effects present, a changed rule still leads to one NotifyRefresh. One path differs: assigning the same rule again after a reload no longer causes its own redraw, because the rule is already in the effect. That relies on the table change itself ending in a redraw, which should be checked.

A kept rule may not fit the next table, for example if it names a column that table does not have. That situation can already arise today, because a caller may assign any rule to any loaded table, so I do not try to validate rules here. The effects probably select nothing in that case. Updating the selection results is also a separate step from assigning a rule, and the window calls RefreshSelectors for it, so I leave that division of work alone.

The visible difference for callers is the getters. They used to give null whenever there was no effect, and they now give the last assigned rule. The window only assigns these properties as far as I know, so I do not expect anything to lean on the null. The property types and names stay put. The comments about setters returning early and values being dropped become false or misleading, so they have to be rewritten to describe what is kept and when it is handed over.

A test should assign all four rules before any context exists, check that each getter gives back the same object, then set a context with a table and check the getters again. It should also go through a null context to a second one, and clear one rule in between to see that only that one stays empty. To prove the effects really received the rules, the test can look at the Selector of the entry in ColumnHeaderEffects. It will probably need an application object that carries the theme colors.

@@ -35,6 +35,13 @@
         private RowSelectorEffect _rowSelectorEffect;
         private CellSelectorEffect _cellSelectorEffect;
 
+        // The last rule assigned to each property. The rules live here and not only in the effects,
+        // because the effects are rebuilt with every table and do not exist without one.
+        private DataApp.Shared.Engine.DataClean.Rules.Selection.Column.Shared.RuleSelectionColumn_Base _columnSelector;
+        private DataApp.Shared.Engine.DataClean.Rules.Selection.Row.Selectors.RuleSelectionRow_Header _rowHeaderSelector;
+        private DataApp.Shared.Engine.DataClean.Rules.Selection.Row.Shared.RuleSelectionRow_Base _rowSelector;
+        private DataApp.Shared.Engine.DataClean.Rules.Operation.Cell.Shared.RuleOperationCell_Base _cellOperation;
+
         private readonly Color? _colorColumnSelect;
         private readonly Color? _colorRowSelect;
         private readonly Color? _colorCellSelect;
@@ -99,15 +106,31 @@
                     }
                     _dataSource = value;
                     // The effects need both a table and a context. Without them the effect fields
-                    // stay null, and the selector setters below return early.
+                    // stay null, and the selector setters below only store the rule. New effects
+                    // start with the stored rules, so a selection carries over to the next table.
                     if (_dataSource != null && _processorContext != null)
                     {
-                        _columnSelectorEffect = new ColumnSelectorEffect(_dataSource, _processorContext, _colorColumnSelect);
-                        // The row header effect only takes a color. Unlike the others, it is given
-                        // neither the table nor the context.
-                        _rowHeaderSelectorEffect = new RowHeaderSelectorEffect(_colorRowSelect);
-                        _rowSelectorEffect = new RowSelectorEffect(_dataSource, _processorContext, _colorRowSelect);
-                        _cellSelectorEffect = new CellSelectorEffect(_dataSource, _processorContext, _colorCellSelect, _colorCellChange);
+                        _columnSelectorEffect = new ColumnSelectorEffect(_dataSource, _processorContext, _colorColumnSelect)
+                        {
+                            Selector = _columnSelector
+                        };
+                        // The row header effect only takes a color and its rule. Unlike the others,
+                        // it is given neither the table nor the context.
+                        _rowHeaderSelectorEffect = new RowHeaderSelectorEffect(_colorRowSelect)
+                        {
+                            Selector = _rowHeaderSelector
+                        };
+                        _rowSelectorEffect = new RowSelectorEffect(_dataSource, _processorContext, _colorRowSelect)
+                        {
+                            Selector = _rowSelector
+                        };
+                        // The cell effect follows the column and row selection as well.
+                        _cellSelectorEffect = new CellSelectorEffect(_dataSource, _processorContext, _colorCellSelect, _colorCellChange)
+                        {
+                            ColumnSelector = _columnSelector,
+                            RowSelector = _rowSelector,
+                            CellOperation = _cellOperation
+                        };
 
                         ColumnHeaderEffects.Add(_columnSelectorEffect);
                         // One row effect instance serves both the grid header and the row headers,
@@ -129,23 +152,24 @@
         /// </summary>
         public DataApp.Shared.Engine.DataClean.Rules.Selection.Column.Shared.RuleSelectionColumn_Base ColumnSelector
         {
-            get => _columnSelectorEffect?.Selector;
-            set
-            {
-                // A value assigned before a table is loaded is dropped, not stored. Selectors must
-                // therefore be set again after ContextDirect changes.
+            get => _columnSelector;
+            set
+            {
+                if (Equals(_columnSelector, value))
+                    return;
+
+                // A value assigned before a table is loaded is stored here, and DataSource hands it
+                // to the effects once they are created.
+                _columnSelector = value;
                 if (_columnSelectorEffect == null)
                     return;
 
-                if (!Equals(_columnSelectorEffect.Selector, value))
-                {
-                    _columnSelectorEffect.Selector = value;
-                    // The cell effect is kept in step so that cell highlighting follows the column
-                    // selection. It is not null here, because DataSource creates and clears the
-                    // effects together.
-                    _cellSelectorEffect.ColumnSelector = value;
-                    NotifyRefresh();
-                }
+                _columnSelectorEffect.Selector = value;
+                // The cell effect is kept in step so that cell highlighting follows the column
+                // selection. It is not null here, because DataSource creates and clears the
+                // effects together.
+                _cellSelectorEffect.ColumnSelector = value;
+                NotifyRefresh();
             }
         }
 
@@ -154,19 +178,20 @@
         /// </summary>
         public DataApp.Shared.Engine.DataClean.Rules.Selection.Row.Selectors.RuleSelectionRow_Header RowHeaderSelector
         {
-            get => _rowHeaderSelectorEffect?.Selector;
-            set
-            {
+            get => _rowHeaderSelector;
+            set
+            {
+                if (Equals(_rowHeaderSelector, value))
+                    return;
+
+                _rowHeaderSelector = value;
                 if (_rowHeaderSelectorEffect == null)
                     return;
 
-                if (!Equals(_rowHeaderSelectorEffect.Selector, value))
-                {
-                    // Only the row header effect is updated; the cell effect does not take the row
-                    // header selector.
-                    _rowHeaderSelectorEffect.Selector = value;
-                    NotifyRefresh();
-                }
+                // Only the row header effect is updated; the cell effect does not take the row
+                // header selector.
+                _rowHeaderSelectorEffect.Selector = value;
+                NotifyRefresh();
             }
         }
 
@@ -175,20 +200,21 @@
         /// </summary>
         public DataApp.Shared.Engine.DataClean.Rules.Selection.Row.Shared.RuleSelectionRow_Base RowSelector
         {
-            get => _rowSelectorEffect?.Selector;
-            set
-            {
+            get => _rowSelector;
+            set
+            {
+                if (Equals(_rowSelector, value))
+                    return;
+
+                _rowSelector = value;
                 if (_rowSelectorEffect == null)
                     return;
 
-                if (!Equals(_rowSelectorEffect.Selector, value))
-                {
-                    _rowSelectorEffect.Selector = value;
-                    // As with the column selector, the cell effect takes the same row selector so
-                    // that cell highlighting is limited to the selected rows.
-                    _cellSelectorEffect.RowSelector = value;
-                    NotifyRefresh();
-                }
+                _rowSelectorEffect.Selector = value;
+                // As with the column selector, the cell effect takes the same row selector so
+                // that cell highlighting is limited to the selected rows.
+                _cellSelectorEffect.RowSelector = value;
+                NotifyRefresh();
             }
         }
 
@@ -197,19 +223,20 @@
         /// </summary>
         public DataApp.Shared.Engine.DataClean.Rules.Operation.Cell.Shared.RuleOperationCell_Base CellOperation
         {
-            get => _cellSelectorEffect?.CellOperation;
-            set
-            {
+            get => _cellOperation;
+            set
+            {
+                if (Equals(_cellOperation, value))
+                    return;
+
+                _cellOperation = value;
                 if (_cellSelectorEffect == null)
                     return;
 
-                if (!Equals(_cellSelectorEffect.CellOperation, value))
-                {
-                    // The cell operation only goes to the cell effect, which also gets the change
-                    // color for drawing.
-                    _cellSelectorEffect.CellOperation = value;
-                    NotifyRefresh();
-                }
+                // The cell operation only goes to the cell effect, which also gets the change
+                // color for drawing.
+                _cellSelectorEffect.CellOperation = value;
+                NotifyRefresh();
             }
         }
 
